The core rules tests check several rules only at a single point, or only in memory. The out-of-range load is tried with index 99, never at the edges -1 and 30. The "later start keeps the player's changes" check never restarts. The rumble clamp is checked for one value on write and one on read, and the clamped value is never read back from the file. The pool's active count is only checked once, never as objects are returned. Widen these cases so that off-by-one mappings, defaults that are written twice and drifting pool counts all fail a test.

These tests pin down the rules that the rest of the game relies on: how levels map to scenes, what persists across a restart, and how the pool behaves. Many of those rules are checked at only one point. Several checks also stop just short of what their comments claim. I want every claim in the comments backed by an assertion, and the boundary cases covered. I will only use calls the file already makes.

The mapping test loops over levels 1 to 20. It checks the scene name for each and the round trip from name to index and back to level. It also checks the main menu fallback for indices -1 and 30. The high scores screen is only checked in one direction, from index to name. I will add the reverse lookup, IndexForName("HighScoresScreen") giving SceneFlow.HighScoresScreen, which the exact-match rule already implies. I will also assert that neither HighScoresScreen nor YouDied has a level number, so LevelNumberForIndex gives 0 for both. The unlock test already treats YouDied as "not a level", so this makes that assumption explicit in the mapping test where it belongs.

The out-of-range load test calls SceneFlow.Load(99), which is far from any real index. The mapping test shows that the interesting edges are -1 and 30, which are just outside the real scenes. An off-by-one in the load path would land on level 20's index or on a valid low index, and 99 would never expose it. I will turn the fact into a theory over 99, 30 and -1. Each run starts on its own prefs file through Bare.Start(prefs), so the runs share no state apart from the engine globals the test already sets. The rest of the body stays the same. It still pauses time, sets SpaceBattle input mode, writes score 777, loads, waits, and then checks the MainMenu scene, timescale 1, UI mode and the 777 read back after a restart. Take index 30 as an example. NameForIndex(30) already gives "MainMenu". If Load routes through the same lookup, as it probably does, the new case passes whenever the old one does. If Load had its own range check with a wrong bound, this case would catch it.

The first-run test has a comment that promises more than the test does. It says "a later start keeps what the player has since changed", but it then calls EnsureFirstRunDefaults in the same session without restarting. A buggy version that rewrites the defaults to the prefs file on every start could still pass, for two reasons. The in-memory values might survive the second call, and nothing ever reads the file again. I will keep the in-session assertions and then follow the pattern the unlock test already uses: a SceneFlow.Load("Empty") and an Engine.Frame() so the prefs reach the file, then Bare.Start(prefs). After that restart I will run the first-run step again, as startup would, save the same way, restart once more, and read the values. Level 2 must still be unlocked, level 3 must still be locked, and the master volume must still be 8. If the second EnsureFirstRunDefaults reset the lock table or the volume, the final restart would read the reset values.

I considered dropping the in-session checks to keep the test shorter, but they should stay. They tell a failure in the in-memory guard apart from a failure in persistence, and removing a check is not what this work is about.

The unlock test ends by setting RumbleScale to -0.5 and reading PlayerPrefs right away. The comment says the clamped 0 is what gets stored, but the test never restarts, so a setter that changes only an in-memory cache would pass. I will extend the tail of that test. It will overwrite high score slot 0 with a new entry, save through a load and a frame, restart, and then check three things: RumbleScale reads 0, slot 0 now holds only the newer ("Q", 100) entry, and slot 3 still holds MONEYPENNY with 1200. The slot overwrite is worth covering because writing a high score by slot is what the high scores screen probably relies on. A write that skipped an occupied slot, or mixed old and new fields, would show up here.

The clamp rule itself deserves cases of its own. Today one value is checked on read (the stray 1.7) and one on write (-0.5). Nothing checks that values inside the range pass through unchanged, or that the edges 0 and 1 survive. Nothing checks the opposite directions either: a write above 1 and a stray read below 0. I will add two theories, each on a fresh Bare.Start() with its own temp prefs. The write theory sets the property and checks both the raw PlayerPrefs float and the property. Its cases are -0.5 to 0, 0 to 0, 0.25 to 0.25, 1 to 1, and 1.7 to 1. The read theory plants a raw value through PlayerPrefs.SetFloat and reads the property. Its cases are -0.3 to 0, 0.6 to 0.6, and 2.5 to 1. I chose values that are either exact in binary or passed through unchanged, so the equality checks do not depend on rounding. For example, a setter that forgets the upper bound stores 1.7 under the present lines and nothing notices. Under the new lines the 1.7 write case fails with 1.7 where 1 was expected.

I could have folded these cases into the existing long test. A theory reports each failing value on its own, though, and the long test already mixes unlocks, high scores and rumble. Keeping the range cases separate keeps each failure easy to read.

For the pool, the existing test checks reuse, the refused double return, configure arguments and destroyed objects. It checks GetActiveCount only once, after three spawns and one return. It never checks that returning an object lowers the count, that a refused return leaves the count alone, or that the pool hands back both objects once everything is returned. A count that only ever goes up, or a double-return path that returns false but still changes the count, would pass today. A pool that kept only its most recent returned object would pass too.

I will add a second pool test. It checks that the count starts at 0, rises to 2 over two spawns, and drops to 1 and then 0 as the objects come back. It stays at 0 after the refused second return. Then two more spawns must come back as the same two objects in either order, compared as a set, and the creation callback must still have counted only 2. The new spawns must be active and at their new positions. The configure log must show arguments 1, 2, 3 and 4 on a, b, c and d in that order.

I am staying within the initial size of 2 on purpose. The last constructor argument is false, and I do not know whether that flag allows the pool to grow, so spawning a third live object would assert on behaviour I can only guess. The created count is also safe either way. Whether the pool makes both objects up front or on the first two spawns, the callback has run exactly twice by the time two distinct objects exist.

Both pool tests need the same recording prefab, so I will move its construction into a small static helper next to ConfigureLog. The existing test will call that helper instead of its inline block under Engine.Prefabs(). Its prefab and behaviour stay the same, because the helper builds a GameObject named Shot with ConfigureLog, inside the same using block. Both tests clear ConfigureLog.Calls first. xUnit runs the methods of one class one after another, so the shared static list does not mix entries between the two.

Nothing outside this class changes. Bare keeps its signature, and the other test classes keep calling Bare.Start() with no path, which still gives each of them a fresh temp prefs file. The set comparison uses HashSet.SetEquals from the standard library, and the configure-log projections use Select from the System.Linq import that is already in place, so no new imports are needed.

@@ -45,6 +45,11 @@
             Assert.Equal(level, SceneFlow.LevelNumberForIndex(index));
         }
         Assert.Equal("HighScoresScreen", SceneFlow.NameForIndex(SceneFlow.HighScoresScreen));
+        // The high scores screen is found again by its exact name, and neither it nor the death
+        // screen carries a level number.
+        Assert.Equal(SceneFlow.HighScoresScreen, SceneFlow.IndexForName("HighScoresScreen"));
+        Assert.Equal(0, SceneFlow.LevelNumberForIndex(SceneFlow.HighScoresScreen));
+        Assert.Equal(0, SceneFlow.LevelNumberForIndex(SceneFlow.YouDied));
         Assert.Equal("MainMenu", SceneFlow.NameForIndex(-1));
         Assert.Equal("MainMenu", SceneFlow.NameForIndex(30));
         // Name lookup is exact, so the lower-case name finds nothing, the same as null.
@@ -58,8 +63,13 @@
         Assert.Equal(-1, SceneFlow.IndexForLevelNumber(21));
     }
 
-    [Fact]
-    public void LoadOutOfRangeGoesToTheMenuUnpausedInUiModeWithPrefsSaved()
+    // 30 and -1 sit just outside the scene indices, where an off-by-one would land on a real
+    // scene; 99 is far out.
+    [Theory]
+    [InlineData(99)]
+    [InlineData(30)]
+    [InlineData(-1)]
+    public void LoadOutOfRangeGoesToTheMenuUnpausedInUiModeWithPrefsSaved(int index)
     {
         string prefs = Play.NewPrefsPath();
         GameHost host = Bare.Start(prefs);
@@ -69,7 +79,7 @@
         GameInput.SetMode(InputMode.SpaceBattle);
         SaveService.PlayerScore = 777;
 
-        SceneFlow.Load(99);
+        SceneFlow.Load(index);
         host.Wait(0.1f);
 
         Assert.Equal(new[] { "MainMenu" }, host.LoadedScenes);
@@ -94,11 +104,26 @@
         Assert.All(Enumerable.Range(2, 29), level => Assert.True(SaveService.IsLevelLocked(level)));
         Assert.Equal(PortSettings.Instance.firstRunMasterVolume, SaveService.MasterVolume);
 
-        // A later start keeps what the player has since changed.
+        // A later start keeps what the player has since changed. The changes go out through a
+        // scene load and a frame, the game restarts on them and runs the first-run step again as
+        // startup would, and the values are read after one more restart, so a second write of the
+        // defaults would show up in the file.
         SaveService.SetLevelLocked(2, false);
         SaveService.MasterVolume = 8f;
         SaveService.EnsureFirstRunDefaults();
         Assert.False(SaveService.IsLevelLocked(2));
+        Assert.Equal(8f, SaveService.MasterVolume);
+        SceneFlow.Load("Empty");
+        Engine.Frame();
+
+        Bare.Start(prefs);
+        SaveService.EnsureFirstRunDefaults();
+        SceneFlow.Load("Empty");
+        Engine.Frame();
+
+        Bare.Start(prefs);
+        Assert.False(SaveService.IsLevelLocked(2));
+        Assert.True(SaveService.IsLevelLocked(3));
         Assert.Equal(8f, SaveService.MasterVolume);
     }
 
@@ -133,6 +158,44 @@
         Assert.Equal(("", 0f), (SaveService.GetHighScoreName(1), SaveService.GetHighScoreScore(1)));
         SaveService.RumbleScale = -0.5f;
         Assert.Equal(0f, PlayerPrefs.GetFloat("RumbleScale"));
+        // A slot written again keeps only the newer entry, and the clamped scale and the new entry
+        // both come back after another restart.
+        SaveService.SetHighScore(0, "Q", 100f);
+        SceneFlow.Load("Empty");
+        Engine.Frame();
+
+        Bare.Start(prefs);
+        Assert.Equal(0f, SaveService.RumbleScale);
+        Assert.Equal(("Q", 100f), (SaveService.GetHighScoreName(0), SaveService.GetHighScoreScore(0)));
+        Assert.Equal(("MONEYPENNY", 1200f), (SaveService.GetHighScoreName(3), SaveService.GetHighScoreScore(3)));
+    }
+
+    // Values inside 0 to 1 are stored as set, the edges included; values outside are stored as
+    // the nearer edge.
+    [Theory]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(1f, 1f)]
+    [InlineData(1.7f, 1f)]
+    public void RumbleScaleIsKeptWithinZeroToOneOnWrite(float set, float stored)
+    {
+        Bare.Start();
+        SaveService.RumbleScale = set;
+        Assert.Equal(stored, PlayerPrefs.GetFloat("RumbleScale"));
+        Assert.Equal(stored, SaveService.RumbleScale);
+    }
+
+    // A stray stored value reads back inside 0 to 1, from below as well as from above.
+    [Theory]
+    [InlineData(-0.3f, 0f)]
+    [InlineData(0.6f, 0.6f)]
+    [InlineData(2.5f, 1f)]
+    public void RumbleScaleIsKeptWithinZeroToOneOnRead(float stray, float read)
+    {
+        Bare.Start();
+        PlayerPrefs.SetFloat("RumbleScale", stray);
+        Assert.Equal(read, SaveService.RumbleScale);
     }
 
     // Records each Configure the pool sends, per object.
@@ -142,17 +205,23 @@
         void Configure(int arg) { Calls.Add((gameObject, arg)); }
     }
 
-    [Fact]
-    public void PoolReusesReturnedObjectsRefusesADoubleReturnAndConfiguresEverySpawn()
-    {
-        Bare.Start();
-        ConfigureLog.Calls.Clear();
-        GameObject prefab;
+    // Builds the Shot prefab the pool tests spawn, with a ConfigureLog on it.
+    static GameObject ShotPrefab()
+    {
         using (Engine.Prefabs())
         {
-            prefab = new GameObject("Shot");
+            GameObject prefab = new GameObject("Shot");
             prefab.AddComponent<ConfigureLog>();
+            return prefab;
         }
+    }
+
+    [Fact]
+    public void PoolReusesReturnedObjectsRefusesADoubleReturnAndConfiguresEverySpawn()
+    {
+        Bare.Start();
+        ConfigureLog.Calls.Clear();
+        GameObject prefab = ShotPrefab();
         int created = 0;
         // The callback counts each object the pool instantiates; the reuse of a does not call it,
         // so a and c leave the count at 2.
@@ -189,4 +258,42 @@
         // a live object.
         Assert.True(d != null);
     }
+
+    [Fact]
+    public void PoolCountsActiveObjectsAndHandsBothBackAfterAllAreReturned()
+    {
+        Bare.Start();
+        ConfigureLog.Calls.Clear();
+        int created = 0;
+        // The pool stays within its size of 2, so the count of instances is 2 whether the pool
+        // makes them up front or on the first two spawns.
+        var pool = new GameObjectPool(ShotPrefab(), 2, go => created++, false);
+        Assert.Equal(0, pool.GetActiveCount());
+
+        GameObject a = pool.Spawn(Vector3.zero, Quaternion.identity, 1);
+        GameObject b = pool.Spawn(Vector3.zero, Quaternion.identity, 2);
+        Assert.NotSame(a, b);
+        Assert.Equal(2, pool.GetActiveCount());
+
+        // Each return lowers the count by one, and the refused second return leaves it alone.
+        Assert.True(pool.Unspawn(b));
+        Assert.Equal(1, pool.GetActiveCount());
+        Assert.True(pool.Unspawn(a));
+        Assert.Equal(0, pool.GetActiveCount());
+        Assert.False(pool.Unspawn(a));
+        Assert.Equal(0, pool.GetActiveCount());
+
+        // Both come back out, in whichever order, active and placed anew, with no new instance.
+        GameObject c = pool.Spawn(new Vector3(3f, 0f, 0f), Quaternion.identity, 3);
+        GameObject d = pool.Spawn(new Vector3(0f, 0f, 4f), Quaternion.identity, 4);
+        Assert.Equal(2, created);
+        Assert.True(new HashSet<GameObject> { a, b }.SetEquals(new[] { c, d }));
+        Assert.True(c.activeSelf && d.activeSelf);
+        Assert.Equal(new Vector3(3f, 0f, 0f), c.transform.position);
+        Assert.Equal(new Vector3(0f, 0f, 4f), d.transform.position);
+        Assert.Equal(2, pool.GetActiveCount());
+        // Every spawn configured the object it handed out, with its own argument.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, ConfigureLog.Calls.Select(call => call.arg));
+        Assert.Equal(new[] { a, b, c, d }, ConfigureLog.Calls.Select(call => call.go));
+    }
 }
